Two Frm_Schedula tests, the one that saves with Yes and the one that exits with No, repeat the same preparation word for word: schedule 7 with type A, plus one more type moved across. That starting state should be stated once so the two cannot drift apart, with every check kept.

SchedulazioneSalvaColSiERestaAperta and EsciColNoAlSalvataggioChiudeLaSchedulazione differ only in what happens after the schedule has been modified. Before that, both insert the same row 7 into DIFF_Schedulazione with type A, open Frm_Schedula, select the first entry of lstCodOggettiInterna and click btnAdd. The pair is meant to show two outcomes of one pending change, so a correction to the seeded columns or to the way a type is added has to be made twice, and missing one copy would quietly make the tests start from different states.

I move that preparation into ConUnTipoInPiuAllaSette, which takes the rest of the test as an Action<Frm_Schedula>. A helper that simply returns the opened form would be a little shorter, but then a failure while selecting the type or clicking the button would happen before the caller's using takes hold, leaving a window open for whatever runs next. With the callback, the using still surrounds the selection, the click and the assertions, as it does in both tests today. Passing a lambda also matches the way these tests already call Finestre.ConRisposte.

The behaviour under test does not move. In the first case row 7 starts as A, the form gains a second type, and NUOVO answered with btnYes then btnNo must leave ElencoTipiDoc at "A,V" with the form visible. In the second the same start followed by btnEsci and btnNo must leave "A" with the form closed. Both expectations hold the same values before and after, because the insert, the selection and the click run in the same order with the same arguments.

The assertions stay in the individual tests, since they are what sets the two apart, and so do the comments describing each scenario. No new test is needed: these two cases already pin the helper down, because if it failed to add the type, the "A,V" check would fail. I keep the helper private and static, as it uses no instance state and its fixed schedule only makes sense for this scenario.

@@ -431,34 +431,40 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void SchedulazioneSalvaColSiERestaAperta()
+        /// <summary>La schedulazione 7 col tipo A, aperta nella schermata e con un tipo in piu' non ancora salvato: da qui prosegue la prova.</summary>
+        private static void ConUnTipoInPiuAllaSette(Action<Frm_Schedula> prova)
         {
             CollegamentoDifferitoTests.Esegui("INSERT INTO DIFF_Schedulazione (Id, Login, DittaBF, OggettoBusiness, ElencoTipiDoc, assMultipla) VALUES (7, @p0, @p1, 'ERPDDT', 'A', 'N')", DatabaseSdk.OperatoreBus, DatabaseSdk.Ditta);
             using (Frm_Schedula frm = SchermateCollegamentoDifferitoTests.Apri<Frm_Schedula>())
             {
-                // un tipo in piu' alla 7, poi NUOVO: si' salva la 7, no alla nuova; la schermata resta aperta
                 Finestre.Trova<RadListControl>(frm, "lstCodOggettiInterna").SetSelected(0, true);
                 Finestre.Trova<RadButton>(frm, "btnAdd").PerformClick();
+                prova(frm);
+            }
+        }
+
+        [Fact]
+        public void SchedulazioneSalvaColSiERestaAperta()
+        {
+            ConUnTipoInPiuAllaSette(frm =>
+            {
+                // un tipo in piu' alla 7, poi NUOVO: si' salva la 7, no alla nuova; la schermata resta aperta
                 Finestre.ConRisposte(() => Finestre.Premi(frm, "radMenuMetadato", "btnNuovo"), Finestre.Tasto("btnYes"), Finestre.Tasto("btnNo"));
                 Assert.Equal("A,V", TnetSql.ExecuteReader("SELECT ElencoTipiDoc FROM DIFF_Schedulazione WHERE Id = 7").Rows[0][0]);
                 Assert.True(frm.Visible);
-            }
+            });
         }
 
         [Fact]
         public void EsciColNoAlSalvataggioChiudeLaSchedulazione()
         {
-            CollegamentoDifferitoTests.Esegui("INSERT INTO DIFF_Schedulazione (Id, Login, DittaBF, OggettoBusiness, ElencoTipiDoc, assMultipla) VALUES (7, @p0, @p1, 'ERPDDT', 'A', 'N')", DatabaseSdk.OperatoreBus, DatabaseSdk.Ditta);
-            using (Frm_Schedula frm = SchermateCollegamentoDifferitoTests.Apri<Frm_Schedula>())
+            ConUnTipoInPiuAllaSette(frm =>
             {
                 // un tipo in piu' alla 7, poi ESCI: no al salvataggio; la schermata si chiude e la 7 resta com'era
-                Finestre.Trova<RadListControl>(frm, "lstCodOggettiInterna").SetSelected(0, true);
-                Finestre.Trova<RadButton>(frm, "btnAdd").PerformClick();
                 Finestre.ConRisposte(() => Finestre.Premi(frm, "radMenuMetadato", "btnEsci"), Finestre.Tasto("btnNo"));
                 Assert.False(frm.Visible);
                 Assert.Equal("A", TnetSql.ExecuteReader("SELECT ElencoTipiDoc FROM DIFF_Schedulazione WHERE Id = 7").Rows[0][0]);
-            }
+            });
         }
 
         [Fact]
